Searches only ever return the first matches up to a fixed cap. A user whose search hits that cap cannot reach the remaining matches, and the calling code has no smaller step to ask for. Let a caller ask for a page of a chosen size, with pages counted from 1, in all three searches and in their "*" listings. The existing caps must still hold, and pages must join without gaps. Page sizes or numbers below 1 should be rejected. Callers should also be able to tell whether more matches may follow. Searches that ask for no page must build exactly what they build today.

Every query this class builds ends in ORDER BY and then the SelectLIMIT template, which is just "LIMIT @limit". The placeholder is filled from one of two constants: FullMaxMatchesPerDocument for command search, MaxMatchesPerDocument otherwise. The "*" listings always take the full one. Nothing in that tail says where to start, so a query always begins at the first match and stops at the cap.

For a broad keyword that means the matches past the cap are out of reach. The rows come back in SelectOrderBy order, so the ones lost are always the same ones, and repeating the search does not help. The caller also cannot ask for fewer rows than the cap, which makes showing results in steps wasteful. The database already offers the missing piece, because OFFSET goes with LIMIT; the class simply never writes it.

The request belongs in the constructor. Command search is already chosen there through isCommandSearch, and it likewise shapes the tail of the query. Adding page arguments to each builder method would repeat the same pair three times and disturb signatures that other code probably depends on. I know that the creator is constructed in at least one place from the search condition alone, so that form has to keep compiling and behaving as it does.

I prefer a second constructor over two more optional arguments on the first. A page size without a page number means little, and a four-argument overload makes the caller give both. It chains to the existing constructor, so the condition, the command flag and the _params dictionary are still set in one place. The old constructor leaves _pageSize at 0, and I use that as the mark for "no page asked for".

The tail is written out five times: an if/else in each of the three keyword paths and a single line in each of the two "*" branches. Adding page arithmetic to all five would invite them to drift apart. I move the choice into one private method, CreateSelectLimit, which takes a flag for the full cap. The keyword paths pass _isCommandSearch and the "*" branches pass true, which are exactly the choices they make now.

Without a page, the method binds the chosen cap as a string and returns the filled SelectLIMIT text, with no OFFSET and no extra parameter. If the limit value receives the name @PARAM_5, the present lines end the query in LIMIT @PARAM_5, and the new lines end it the same way with the same bound string. That matters for anyone who compares the built text or the number of parameters.

With a page, take size 50 and number 3 on a query whose cap is larger than 50. Today there is no way to express that, and the caller gets the first rows up to the cap. The new lines bind "50" for the limit and "100" for the offset, so the tail reads LIMIT @PARAM_5 OFFSET @PARAM_6 if the limit takes the fifth name. The offset is bound after the limit, so no earlier name moves.

The caps exist to bound how much one query returns, so a page must not be a way around them. A page size above the cap is reduced to it. The offset then has to be counted in the reduced size, not the requested one. Suppose the cap were 500 and the caller asked for pages of 800: page 2 must start at offset 500, because page 1 delivered only 500 rows. Starting at 800 would silently skip 300 matches.

That reduction creates a trap for the caller. The usual test for the last page is whether fewer rows came back than were asked for, and with a capped page that test stops too early. The caller would see 500 rows for a request of 800 and think the search was finished. So the creator keeps the limit it actually used in _lastLimit, and CanHaveMoreMatches compares the row count with that value. It also works for an unpaged search, where a true answer means that the cap was reached.

The answer is deliberately "may", not "will". If a search has exactly 100 matches and pages of 50, page 2 is full, the method returns true, and page 3 comes back empty. Knowing for certain would take a count query or one surplus row per page. A count repeats the whole keyword scan, and a surplus row would change what callers receive, so I accept one possible empty page. Before any build _lastLimit is 0, and the method returns false then, because no limit has been used yet.

Sizes or numbers below 1 get an ArgumentOutOfRangeException in the new constructor. A page number of 0 would produce a negative offset, and a page size of 0 would be mistaken for the unpaged mark and quietly return the full cap. Failing at construction points at the wrong argument, whereas a strange result set would not. Only the new overload can throw this, so existing calls are not affected.

The arithmetic runs in long. A large page number times a large page size can exceed the range of an int, and a wrapped offset could be negative. The two cap constants are probably plain int values, since they are only turned into strings today, and an int assigns to a long without a cast. That type is worth confirming when the class is built.

Paging relies on a stable order from one query to the next. The tail is always placed after SelectOrderBy, so the pages share one ordering. If that ordering can leave ties, rows with equal keys might change places between pages; I expect the sort column to be a unique key, but this should be checked against the tables. The data can also change between two pages, and nothing in the query text can prevent that.

Tests should pin the unpaged output first: the same tail, no OFFSET, and no extra parameter for all three builders and both "*" branches. Next come page 1 with offset "0" and page 3 of size 50 with offset "100", then a size above each cap, checking both the limit and the offset. The two rejected arguments and CanHaveMoreMatches before a build, one row below the limit and exactly at the limit complete the set. If callers hold the creator through an abstraction, reaching that last method needs the concrete type, and how the callers are wired still has to be checked.

@@ -28,10 +28,24 @@
         /// </summary>
         private SearchCondition _searchCondition = null;
         /// <summary>
-        /// Set when the caller wants command search. It widens the LIMIT to
+        /// Set when the caller wants command search. It widens the cap on LIMIT to
         /// FullMaxMatchesPerDocument and drops the '%' wrapping, so LIKE matches the whole value.
         /// </summary>
         private bool _isCommandSearch = false;
+        /// <summary>
+        /// Number of matches per page. 0 means that no page was asked for, and the query then
+        /// returns the first matches up to the cap.
+        /// </summary>
+        private int _pageSize = 0;
+        /// <summary>
+        /// Page to return, counted from 1. It is only read when _pageSize is set.
+        /// </summary>
+        private int _pageNumber = 1;
+        /// <summary>
+        /// Each build overwrites this with the LIMIT it used, so it only ever reflects the latest
+        /// build. It stays 0 until the first build.
+        /// </summary>
+        private long _lastLimit = 0;
 
         private const string Fx2AllSelectColums = "SELECT FND_ID as id, FND_MANMODEL as model, FND_NAVID as navid, FND_FILTER as filter, FND_VWCODE as vwcode, FND_FLTYPE as fltype, FND_HEAD as head, FND_TEXT as text ";
         /// <summary>
@@ -66,6 +80,10 @@
 
         private const string SelectOrderBy = "ORDER BY FND_ID ASC ";
         private const string SelectLIMIT = "LIMIT @limit";
+        /// <summary>
+        /// Follows SelectLIMIT directly, so it starts with the space that separates the two.
+        /// </summary>
+        private const string SelectOFFSET = " OFFSET @offset";
 
         private Dictionary<string, object> _params = null;
         private string _paramName = "@PARAM_";
@@ -76,6 +94,68 @@
             _searchCondition = searchCondition;
             _isCommandSearch = isCommandSearch;
             _params = new Dictionary<string, object> { };
+        }
+
+        /// <summary>
+        /// Asks for one page of the matches instead of the first matches up to the cap. pageNumber
+        /// starts at 1. A pageSize above the cap of the query is reduced to that cap, and the pages
+        /// are then counted in the reduced size, so no match is lost between two pages.
+        /// </summary>
+        public CreatorSearchSqlFromFilterCode(SearchCondition searchCondition, bool isCommandSearch, int pageSize, int pageNumber)
+            : this(searchCondition, isCommandSearch)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or more.");
+            }
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be 1 or more.");
+            }
+
+            _pageSize = pageSize;
+            _pageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// Tells whether more matches may follow the rows that the latest built query returned.
+        /// rowCount is the number of those rows. The answer is true when they fill the LIMIT, so
+        /// the page after an exactly full last page can still be empty.
+        /// </summary>
+        public bool CanHaveMoreMatches(int rowCount)
+        {
+            return _lastLimit > 0 && rowCount >= _lastLimit;
+        }
+
+        /// <summary>
+        /// Builds the end of the query: LIMIT alone when no page was asked for, otherwise LIMIT
+        /// and OFFSET. useFullMaxMatches selects FullMaxMatchesPerDocument as the cap instead of
+        /// MaxMatchesPerDocument.
+        /// </summary>
+        private string CreateSelectLimit(bool useFullMaxMatches)
+        {
+            long maxMatches = CommonConstants.MaxMatchesPerDocument;
+            if (useFullMaxMatches)
+            {
+                maxMatches = CommonConstants.FullMaxMatchesPerDocument;
+            }
+
+            _lastLimit = maxMatches;
+            if (_pageSize > 0)
+            {
+                _lastLimit = Math.Min(_pageSize, maxMatches);
+            }
+
+            string selectLimit = SelectLIMIT.Replace("@limit", GetNextParamName(_lastLimit.ToString()));
+            if (_pageSize > 0)
+            {
+                // The offset counts in the LIMIT really used, not in the requested page size.
+                // Otherwise a page size above the cap would skip matches.
+                long offset = (_pageNumber - 1) * _lastLimit;
+                selectLimit += SelectOFFSET.Replace("@offset", GetNextParamName(offset.ToString()));
+            }
+
+            return selectLimit;
         }
 
         private string GetNextParamName(object paramater)
@@ -187,15 +267,8 @@
             selectAllSql.Append(SelectOrderBy);
 
             // Command search uses the larger FullMaxMatchesPerDocument cap; other searches use
-            // MaxMatchesPerDocument.
-            if (_isCommandSearch)
-            {
-                selectAllSql.Append(SelectLIMIT.Replace("@limit", GetNextParamName(CommonConstants.FullMaxMatchesPerDocument.ToString())));
-            }
-            else
-            {
-                selectAllSql.Append(SelectLIMIT.Replace("@limit", GetNextParamName(CommonConstants.MaxMatchesPerDocument.ToString())));
-            }
+            // MaxMatchesPerDocument. A requested page never exceeds that cap.
+            selectAllSql.Append(CreateSelectLimit(_isCommandSearch));
 
             return selectAllSql.ToString();
         }
@@ -286,7 +359,7 @@
                 selectAllSql.Append(SelectOrderBy);
                 // The "*" listing always uses the full cap, whether or not this is a command
                 // search.
-                selectAllSql.Append(SelectLIMIT.Replace("@limit", GetNextParamName(CommonConstants.FullMaxMatchesPerDocument.ToString())));
+                selectAllSql.Append(CreateSelectLimit(true));
             }
             else
             {
@@ -336,14 +409,7 @@
                 selectAllSql.Append(SelectOrderBy);
 
 
-                if (_isCommandSearch)
-                {
-                    selectAllSql.Append(SelectLIMIT.Replace("@limit", GetNextParamName(CommonConstants.FullMaxMatchesPerDocument.ToString())));
-                }
-                else
-                {
-                    selectAllSql.Append(SelectLIMIT.Replace("@limit", GetNextParamName(CommonConstants.MaxMatchesPerDocument.ToString())));
-                }
+                selectAllSql.Append(CreateSelectLimit(_isCommandSearch));
             }
 
             return selectAllSql.ToString();
@@ -377,7 +443,7 @@
                 selectAllSql.Append("(FND_VWCODE <> '')");
 
                 selectAllSql.Append(SelectOrderBy);
-                selectAllSql.Append(SelectLIMIT.Replace("@limit", GetNextParamName(CommonConstants.FullMaxMatchesPerDocument.ToString())));
+                selectAllSql.Append(CreateSelectLimit(true));
             }
             else
             {
@@ -428,14 +494,7 @@
                 selectAllSql.Append(SelectOrderBy);
 
 
-                if (_isCommandSearch)
-                {
-                    selectAllSql.Append(SelectLIMIT.Replace("@limit", GetNextParamName(CommonConstants.FullMaxMatchesPerDocument.ToString())));
-                }
-                else
-                {
-                    selectAllSql.Append(SelectLIMIT.Replace("@limit", GetNextParamName(CommonConstants.MaxMatchesPerDocument.ToString())));
-                }
+                selectAllSql.Append(CreateSelectLimit(_isCommandSearch));
             }
 
             return selectAllSql.ToString();
